When the welcome-evolution step on the evolution character list cannot start, the cause is hard to find. A missing list container or a first entry without a portrait button ends in a bare engine exception. An empty list is waited on silently for ever, and a dialog handed back with an unexpected type is ignored. A repeat notification during the wait also trips over the first one's setup.

Each problem should be logged with the step and the cause. A failed start should stay retryable, a missing container should leave the HUD alone, a late list should still work, and a repeat should end quietly.

The coroutine depends on three things that come from outside it: the serialized list container, the entries that fill it, and the controller handed back by the pushed dialog. At present it trusts all three. When one is wrong, the result is either an exception that says nothing about the tutorial or no sign at all. I want each of these cases to name the step and the cause, while the path that works today stays as it is.

The first case is the container. `_listContent` is first dereferenced in the wait condition, after the block that calls `ReplaceLayout`. If the field is not assigned in the scene, the HUD has already been switched to the tutorial layout by the time the exception ends the coroutine. That is the worst order for a pure setup mistake. I check the container before the layout comparison, log an error and leave the coroutine there, so this failure never touches the HUD.

The second case is the wait itself. The loop yields while `childCount` is zero and has no other way out, so a list that never fills looks exactly like one that is about to. Giving up after a time limit is the obvious remedy, but I reject it: a slow load that ends after the limit works today and would then lose its tutorial. I log one warning after ten seconds and keep polling. Ten seconds is a judgement, not a measured figure, and since it only decides when a message appears, a poor choice costs little.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale does not distort the measurement. It may keep advancing while the application is suspended, in which case the warning can come early after a resume. That is acceptable, because the warning changes no behaviour. A local flag keeps it to one message per wait instead of one per poll.

The third case is the portrait lookup, a single chained expression that can fail in two different ways. Take a first entry named `Entry` with no children. Under the present lines the second `GetChild(0)` throws an out-of-bounds exception that mentions neither the entry nor the step. Under the new lines the log says that step `TST_EVO_WelcomeEvolution` cannot go on because the first list entry 'Entry' has no child to take as the portrait.

Now take an entry whose first child is `Frame` and carries no `BBButton`. Today `GetComponent` gives null, that null is stored in `_charPortraitButton`, and the exception only appears at the `_objects.Add` line, when `gameObject` is read from it. With the change, the message names both `Frame` and `Entry` and says which component is missing. The field is assigned only once a real button has been found, so a failed lookup no longer overwrites it with null.

I considered wrapping the lookup in a try/catch, but C# does not allow a `yield` inside a try block that has a catch clause, and a caught exception would still not tell the two causes apart. Explicit checks in a small method give a precise message for each. The method returns the button and passes the cause through an `out` parameter, so the coroutine decides what to do and the method only describes what it found.

A failed lookup ends the coroutine without touching the step state or the dictionary. A later notification can therefore try again, and may succeed if the list has been rebuilt properly. By that point the HUD may already be in the tutorial layout, just as it is today when the exception escapes. I do not switch it back, because I would have to confirm first how `ReplaceLayout` treats a return to the earlier layout. Guessing at that inside an error path could make matters worse.

Then there is the repeat notification. A notification that arrives while the list is still empty probably starts a second run, which passes the early return because the step has not started yet. Both runs leave the wait once an entry appears. The first adds `Evolution_FirstChar` to `_objects`, and the second calls `Add` with the same key and throws. Checking the step state again straight after the wait lets the second run stop quietly. This relies on the first run marking the step Started before the second one resumes. There is no yield between the new check and the `Add`, and the comment above `Add` already leans on the same state.

I prefer that check to assigning through the dictionary indexer. The indexer would hide the duplicate key, but the second run would carry on and most likely push a second dialog. Repeating the state check removes the cause and needs no extra field that would have to be reset on every exit.

The last case is the callback. `c as TutorialDialogController` yields null for any other type, and the field's own comment describes null as the state before the callback or after Close. A mismatch therefore looks normal, and the click goes on to mark the step Finished with the dialog never closed. The new lines log an error with the type that was received, or the word null if nothing was. I leave the click handler alone, because refusing to finish the step there would trap the player. The field comment gains a sentence on this further reason for null.

A test should pin down the container check with `ReplaceLayout` not called, one message for each of the two broken entries with the step state untouched, and a successful start when a good entry follows a failed attempt. It should also cover a list that fills after the warning, with exactly one warning and a normal start, and two notifications during the wait that lead to one dialog and no exception. The three errors and the warning share one formatter, so checking the step name in one of them covers the prefix for all.

@@ -5,6 +5,9 @@
  * the list to be populated. It then takes the first entry's portrait button as both the highlight
  * target and the click that ends the step. The pushed dialog hands its controller back through a
  * callback, and the click handler closes that controller before marking the step Finished.
+ * A missing list container or a first entry without a portrait button is logged as an error and
+ * leaves the step state alone, so a later notification can try again. A list that stays empty is
+ * logged once as a warning while the wait goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +28,15 @@
         private Dictionary<StepDataHighlight, GameObject> _objects;
         /// <summary>
         /// Set by the PushTutorialDialog callback and null until then. It is reset to null after
-        /// Close, so a second click does not close it twice.
+        /// Close, so a second click does not close it twice. It also stays null when the callback
+        /// hands back anything but a TutorialDialogController, which is logged as an error.
         /// </summary>
         TutorialDialogController _dialogController;
         DialogData _currentData;
+        /// <summary>
+        /// Seconds the list may stay empty before a warning is logged. The wait itself has no limit.
+        /// </summary>
+        const float SlowListSeconds = 10f;
         [SerializeField]
         GameObject _listContent;
 
@@ -78,20 +86,45 @@
             {
                 yield break;
             }
+            // Checked before the layout switch, so a scene setup mistake leaves the HUD as it was.
+            if (this._listContent == null)
+            {
+                Debug.LogError(this.FormatProblem("no list container is assigned"), this);
+                yield break;
+            }
             if (HeavySingleton<BBFrontend>.instance.hud.currentLayout != this._currentData.Layout)
             {
                 HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(HudController.Layout.Dialog, this._currentData.Layout);
             }
 
             // Polls once per yield until the list has at least one child, so the lookup below
-            // never indexes an empty container.
+            // never indexes an empty container. A list that stays empty is reported once, and the
+            // wait goes on because the entries may still arrive.
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowListReported = false;
             while (this._listContent.transform.childCount == 0)
             {
+                if (!slowListReported && Time.realtimeSinceStartup - waitStart >= SlowListSeconds)
+                {
+                    slowListReported = true;
+                    Debug.LogWarning(this.FormatProblem(string.Format("the character list is still empty after {0} seconds", SlowListSeconds)), this);
+                }
                 yield return CommonWaitForSeconds.waitZero;
             }
-            // The portrait is the first child of the first list entry; this overwrites the
-            // serialized value.
-            this._charPortraitButton = this._listContent.transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<BBButton>();
+            // Another notification may have started the step while this one was waiting.
+            if (TutorialMainController.StepState(this._currentData.Step) >= TutorialStepState.Started)
+            {
+                yield break;
+            }
+            string problem;
+            BBButton portraitButton = this.FindPortraitButton(out problem);
+            if (portraitButton == null)
+            {
+                Debug.LogError(this.FormatProblem(problem), this);
+                yield break;
+            }
+            // This overwrites the serialized value.
+            this._charPortraitButton = portraitButton;
             // Dictionary.Add throws on a duplicate key. The Started check above returns before
             // this line once the step has been started.
             this._objects.Add(StepDataHighlight.Evolution_FirstChar, this._charPortraitButton.gameObject);
@@ -104,6 +137,11 @@
             HeavySingleton<BBFrontend>.instance.PushTutorialDialog(model, c =>
             {
                 this._dialogController = c as TutorialDialogController;
+                if (this._dialogController == null)
+                {
+                    string received = c == null ? "null" : c.GetType().Name;
+                    Debug.LogError(this.FormatProblem(string.Format("the pushed dialog handed back {0} instead of a TutorialDialogController, so a click cannot close it", received)), this);
+                }
             });
         }
 
@@ -124,6 +162,33 @@
             }
             TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Finished);
         }
+
+        /// <summary>
+        /// Looks up the portrait, which is the first child of the first list entry. Returns null
+        /// and describes the cause in problem when it is missing. The list must not be empty.
+        /// </summary>
+        BBButton FindPortraitButton(out string problem)
+        {
+            problem = null;
+            Transform entry = this._listContent.transform.GetChild(0);
+            if (entry.childCount == 0)
+            {
+                problem = string.Format("the first list entry '{0}' has no child to take as the portrait", entry.name);
+                return null;
+            }
+            Transform portrait = entry.GetChild(0);
+            BBButton button = portrait.GetComponent<BBButton>();
+            if (button == null)
+            {
+                problem = string.Format("'{0}' in the first list entry '{1}' has no BBButton component", portrait.name, entry.name);
+            }
+            return button;
+        }
+
+        string FormatProblem(string problem)
+        {
+            return string.Format("EvolutionCharListTutorialModule: step {0}: {1}", this._currentData.Step, problem);
+        }
         #endregion
     }
 }
